The video based incident detector select always returns the communications timeout exactly as stored. When a detector row has no timeout, the caller gets no usable value and has to patch the result afterwards, in every place that reads these devices. Let a caller of this select optionally state a timeout to be returned for detectors that have none stored. A stored timeout, including zero, must always win, and a caller who states nothing must get the same query and results as today.

The field list asks for D.[CommunicationsTimeout] bare, next to columns such as D.[Url] and D.[ArcId], so whatever the row holds is what comes back. If the row holds NULL, the result carries NULL, and what the dto makes of that depends on its property type, probably either null or zero. The only input I find beside this select is VideoBasedIncidentDetectorId, which says which device to fetch and nothing about how a missing timeout is treated. I infer from the column's role that it can be NULL; the table definition still has to be checked. If it turns out to be NOT NULL, the option is harmless but has nothing to do.

The choice belongs to the caller, because a sensible timeout depends on what the caller does with the device. A constant written into the query would change results for everybody and hide the fact that nothing is stored. So I add a nullable property, FallbackCommunicationsTimeout, whose default of null means that the column is returned as stored. Nullable matters here: with a plain int, zero would have to double as "not set", and a caller could no longer ask for zero.

Patching the dto after the query has run is the other route, but by then a NULL may already have become zero, and a missing value could not be told from a stored zero. In SQL the distinction is still there. I use ISNULL and not COALESCE because ISNULL keeps the type of its first argument, so the column reaches the mapping with the type it has now, whereas COALESCE picks the type of highest precedence among its arguments. The computed expression has no name of its own, so it needs the alias CommunicationsTimeout to keep the name that the bare column has.

Take a detector with NULL stored and another with 2000 stored. Today the query selects NULL and 2000. With the fallback set to 5000 the selected expression becomes ISNULL(D.[CommunicationsTimeout], 5000) AS CommunicationsTimeout, which yields 5000 for the first and 2000 for the second. A stored 0 stays 0, since only NULL is replaced. With the property left at null, the helper returns D.[CommunicationsTimeout], so that line of the query reads just as it does now.

The number goes into the query text, so its formatting has to be independent of the thread culture. Some cultures use a minus sign that SQL Server does not read as an operator, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. The value is an int, so nothing but digits and a possible sign can end up there. I do not judge the number itself: the unit is that of the column, and the property's documentation says so.

The class is registered as the implementation of IDeviceSelect for this dto. Code that resolves it through that interface probably cannot reach the new property and simply keeps the present behaviour; code that holds the concrete class can set it. A test should pin the generated text for an unset fallback, for 5000 and for 0, the last because it must count as set. Against a database, it should confirm that NULL is replaced while a stored 0 and a stored 2000 survive.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -31,6 +32,16 @@
         public int VideoBasedIncidentDetectorId { get; set; }
 
         /// <summary>
+        /// Gets or sets the communications timeout to return for detectors that have none stored.
+        /// A stored timeout, including zero, is always returned unchanged.
+        /// </summary>
+        /// <value>
+        /// The fallback in the unit of the CommunicationsTimeout column, or <c>null</c> (the default)
+        /// to return the column as stored.
+        /// </value>
+        public int? FallbackCommunicationsTimeout { get; set; }
+
+        /// <summary>
         /// Gets the json value to insert by concrete driver, implemented method calls the provided method call function.
         /// </summary>
         /// <returns>
@@ -50,9 +61,27 @@
                             ,D.[Url]
                             ,D.[CameraID] AS CameraId
                             ,D.[ArcId]
-                            ,D.[CommunicationsTimeout]
+                            ,{this.GetCommunicationsTimeoutColumn()}
                             ,D.[DisabledDiagnosticStatusValidation]
                             ");
         }
+
+        /// <summary>
+        /// Gets the select expression for the communications timeout, with the fallback applied if one is set.
+        /// </summary>
+        /// <returns>
+        /// The select expression without the leading comma.
+        /// </returns>
+        private string GetCommunicationsTimeoutColumn()
+        {
+            if (!this.FallbackCommunicationsTimeout.HasValue)
+            {
+                return "D.[CommunicationsTimeout]";
+            }
+
+            // ISNULL keeps the type of the column, COALESCE might not. The alias keeps its name.
+            var fallback = this.FallbackCommunicationsTimeout.Value.ToString(CultureInfo.InvariantCulture);
+            return $"ISNULL(D.[CommunicationsTimeout], {fallback}) AS CommunicationsTimeout";
+        }
     }
 }
